The three-section distance methods for black and white attributes each carry their own copy of the rule that decides whether a section holds enough values to be averaged. If one copy is adjusted and another forgotten, the attributes stop being comparable. State the rule once, with all results unchanged.

Each of the three-section distance methods ends with the same two statements. It returns 0 when count is not above array.Length / LengthCutOff, and otherwise returns ret / count. That is one decision, namely whether a section is populated enough to report an average, but it is written out three times. Nothing ties the copies together, so a change to the comparison or the cut-off in one of them can silently miss the others.

I move that ending into one private method, sectionAverage, which takes the sum, the count and the array length, and let the three methods return its result. Folding the three methods into a single one with bounds and a target as parameters would go further. However, it would also touch how each section selects its values, which is a larger and riskier step than this duplication calls for. The protected signatures stay as they are, in case derived classes use them. The helper is an instance method because it reads LengthCutOff.

The comparison must stay "less than or equal", and both divisions must stay integer divisions. Taking LengthCutOff as 40 and an array of 400 elements, the limit is 10. A section with count 10 and ret 500 gives 0 today and gives 0 from the helper. With count 11 and ret 550, both give 50. An empty section has count 0, which is never above the limit, so the division by count is still not reached. An empty array behaves the same way, because its limit is 0 as well.

ImageColorAttributesComputing creates this class and stores the result of colorDeviationFromGray1 in colorDeviation. That call needs no adjustment, since neither the method nor any value changes. A test should pin down each of the three sections at exactly the limit and one value above it, plus an empty array, and compare the results with those of the present code.

@@ -134,8 +134,7 @@
           }
         }
       }
-      if (count <= array.Length / LengthCutOff) return 0;
-      return ret / count;
+      return sectionAverage(ret, count, array.Length);
     }
 
     /// <summary>
@@ -157,8 +156,7 @@
           }
         }
       }
-      if (count <= array.Length / LengthCutOff) return 0;
-      return ret / count;
+      return sectionAverage(ret, count, array.Length);
     }
 
     /// <summary>
@@ -180,8 +178,17 @@
           }
         }
       }
-      if (count <= array.Length / LengthCutOff) return 0;
-      return ret / count;
+      return sectionAverage(ret, count, array.Length);
+    }
+
+    /// <summary>
+    /// average distance of a section; 0 if the section holds no more than
+    /// 1/LengthCutOff of the array
+    /// </summary>
+    private int sectionAverage(int sum, int count, int length)
+    {
+      if (count <= length / LengthCutOff) return 0;
+      return sum / count;
     }
 
     #endregion
